The defaults object gives five names a starting text: three document names, the starting base rate and the main work shift. Once someone renames any of them, the only ways back are to retype the exact wording or start over with a fresh object, which drops every other setting. Callers should be able to put all five names back in one step, leaving other settings untouched and listeners informed.

The five starting names exist today only as string literals inside the constructor: "Original CV", "Profile Image", "Company Logo", "Starting Base Rate" and "Standard Shift". They are applied once, when the object is built, and nothing else can refer to them afterwards. Code that wants to undo a rename has to repeat the text itself, and a copy kept elsewhere can drift from the constructor without anyone noticing.

Building a new object is the other way back, and GlobalSettingManager does call the parameterless constructor, besides deserialising a saved value into this type. But a fresh instance throws away whatever else the old one held, and anything subscribed to the old instance is left listening to an object no longer in use. So I want an operation on the live object, RestoreDefaultNames, that touches the five names and nothing else. I keep the texts in private constants used by both the constructor and the new method, so the two cannot disagree. Being private, the constants add nothing for other classes to depend on.

The constructor mixes two forms: three names go through their properties and two go straight to the fields _startingBaseRateName and _mainWorkShiftName. I leave that split alone, because evening it out could change what is raised during construction. In the restore method, though, all five go through properties. By then somebody may be listening, and a direct field write would change the shift name silently. For the same reason I don't have the constructor call the new method, although that would be shorter.

Take an object whose OriginalCvDefaultDocumentName has been set to "Curriculum" and whose MainWorkShiftName is "Night". Under the present code those values stay until a caller supplies the old wording by hand. With the new method, one call makes them "Original CV" and "Standard Shift" again. The other three names are assigned the text they already have, which should pass quietly, since the setters probably skip equal values; that is worth confirming in a test. A name that has become null or empty is restored like any other, because the method does not look at the current value first. A newly built object still gets exactly the same five texts as before.

A test should rename all five, set one unrelated value, call the method, and check that the names match a new instance and the unrelated value survives. It should also check that a notification arrives for each name that really changed, including the base rate and shift names, and that a second call raises none. The method sits on the class and not on IGlobalSettingDefaults, so code holding only the interface cannot reach it yet; whether the interface should offer it too still has to be checked against its other implementers. Saved settings keep their shape, as neither constants nor a method are data members.

@@ -19,6 +19,16 @@
     public class GlobalSettingDefaults : BasePropertyChangedObject, IGlobalSettingDefaults
     {
         /// <summary>
+        /// The built-in names, shared by the constructor and RestoreDefaultNames so that a restored
+        /// object carries the same texts as a new one.
+        /// </summary>
+        private const string BuiltInOriginalCvName = "Original CV";
+        private const string BuiltInProfileImageName = "Profile Image";
+        private const string BuiltInCompanyLogoName = "Company Logo";
+        private const string BuiltInStartingBaseRateName = "Starting Base Rate";
+        private const string BuiltInMainWorkShiftName = "Standard Shift";
+
+        /// <summary>
         /// The method ids are int?, so null is a distinct stored state; with lifted equality a
         /// setter treats null == null as equal and 3 == null as different, so clearing an id that
         /// is already null raises no notification.
@@ -62,11 +72,25 @@
         /// </summary>
         public GlobalSettingDefaults()
         {
-            OriginalCvDefaultDocumentName = "Original CV";
-            ProfileImageDefaultDocumentName = "Profile Image";
-            CompanyLogoDefaultDocumentName = "Company Logo";
-            _startingBaseRateName = "Starting Base Rate";
-            _mainWorkShiftName = "Standard Shift";
+            OriginalCvDefaultDocumentName = BuiltInOriginalCvName;
+            ProfileImageDefaultDocumentName = BuiltInProfileImageName;
+            CompanyLogoDefaultDocumentName = BuiltInCompanyLogoName;
+            _startingBaseRateName = BuiltInStartingBaseRateName;
+            _mainWorkShiftName = BuiltInMainWorkShiftName;
+        }
+
+        /// <summary>
+        /// Puts the five names back to their built-in texts and leaves every other setting as it is.
+        /// All five go through their properties, unlike in the constructor, so each name that
+        /// actually changes calls OnChanged.
+        /// </summary>
+        public void RestoreDefaultNames()
+        {
+            OriginalCvDefaultDocumentName = BuiltInOriginalCvName;
+            ProfileImageDefaultDocumentName = BuiltInProfileImageName;
+            CompanyLogoDefaultDocumentName = BuiltInCompanyLogoName;
+            StartingBaseRateName = BuiltInStartingBaseRateName;
+            MainWorkShiftName = BuiltInMainWorkShiftName;
         }
 
 
